A message handle should confirm once the remote side has acknowledged its message, but today several handles never do. If a message is resent it gets a new sequence, while its handle keeps waiting on the old one. An acknowledgement that arrives on a base-protocol packet confirms nothing. A queued unreliable update that is replaced before sending leaves its handle behind for the rest of the session. Confirm handles in the first two cases, and let go of replaced ones without confirming them. A handle's MessageSequence should always show the sequence currently awaited, so it changes on a resend.

A MessageHandle is a promise to the application: it queues a message through QueueSendMessageWithHandle and expects OnConfirmReceived to run once the other side has the message. The bookkeeping behind that promise is the messageHandles dictionary, keyed by the sequence the message had when it was queued. That key is right only while nothing happens to the message afterwards, and this class does things to messages afterwards.

The most damaging case is the resend. When a sent message is due for retry, the loop takes the stored message, calls CreateHeader on it, returns it with the rest and marks sent.Key for removal from the sent table. CreateHeader gives it a fresh sequence, and that is the one the peer will acknowledge. messageHandles is not touched there, so the handle stays filed under the old sequence. The messages most in need of a confirmation, the ones that had trouble getting through, are the ones whose confirmation is lost.

Take a reliable message queued with a handle at sequence 12. It times out and goes out again, say as 19. The peer then acknowledges 19. Under the present lines ReceiveMessage asks messageHandles for 19, finds nothing and moves on, while the entry for 12 stays. With the new lines the handle moves from 12 to 19 at the moment of the resend, its MessageSequence reads 19, and the same acknowledgement finds it and confirms it once.

The second case is in ReceiveMessage. TrackReceive runs for every accepted message and returns the acknowledged sequences, but the loop that uses them sits in the else branch, the one for application messages. When protocolId is 0 the code goes straight to ProccessBaseCommand and the returned sequences are dropped. If sequence 12 is acknowledged by such a packet, nothing is confirmed. TrackReceive probably reports a sequence only once, since it appears to work from the same table of sent messages, so a later application packet is unlikely to make up for it. That still has to be checked, but confirming at the first report is right either way.

An acknowledgement belongs to the header and not to the body, so I settle handles directly after TrackReceive, before the two paths part. For application messages the order is unchanged: confirmations still run before the message is buffered. For base commands they run before ProccessBaseCommand. The server's handler overrides that method, and it keeps being called with the same argument, so nothing is asked of the override.

The third case is a leak rather than a missed callback. An unreliable message takes the slot for its payload type in updateToSendMessages and replaces whatever was waiting there. If the replaced message had a handle, that handle remains in messageHandles although its message will never leave the machine. A caller that queues position updates with handles faster than they are drained grows the dictionary steadily. Say payload type 5 is queued at sequence 30 and again at 31 before the next send: today entries 30 and 31 both remain, and only 31 can ever be acknowledged. Afterwards only 31 remains.

I considered passing the replaced handle on to the newer message, so that both callers would hear something. I decide against it. The handle stands for one particular message, and confirming it when a different payload arrives would tell the caller something untrue. Letting it go unconfirmed is what the caller experiences today as well; the difference is that the session no longer holds on to it.

The replacement can come from either queue method. A plain QueueSendMessage can push out an update that was queued with a handle, so the release has to happen in both, and today the two bodies are nearly the same code written twice. I prefer one private EnqueueMessage that takes an optional handle over keeping the rule in step by hand. QueueSendMessage passes null and returns its result; QueueSendMessageWithHandle creates the handle and returns it only when the message was accepted. A rejected message therefore still gives false from one and null from the other, for the same conditions.

In EnqueueMessage the handle is registered after the message has been placed in its queue. That order is harmless because the whole step runs under the lock on updateToSendMessages, so nothing that takes this lock can see the message without its handle. The replaced entry is looked up by the sequence in its own header, which always differs from the new message's sequence, so the release cannot hit the handle being registered.

Locking needs attention too. Handles are registered under the updateToSendMessages lock, yet ReceiveMessage reads and removes them with no lock at all. If receiving and sending run on different threads, which the existing lock suggests is possible, the dictionary is already at risk, and moving entries during a resend would widen that window. I therefore take the same lock while collecting the acknowledged handles. A separate lock object would only add an ordering to get wrong, since most of the places that touch messageHandles already hold this one.

The callbacks themselves run after the lock is released. OnConfirmReceived probably ends in application code, and holding the send queues while that runs would stall the other side for no benefit, or invite a deadlock if the application has locks of its own. Collecting into a small list first also means each handle is out of the dictionary before its callback runs, so a callback that queues another message with a handle works on a settled table.

For the resend I use a small RekeyHandle helper that takes the old sequence and the message with its new header. It does nothing when no handle is filed under the old sequence, which is the normal case for messages queued without one. I also thought of leaving the handle under both sequences, so that a late acknowledgement of the first transmission would count. The retry marks the old entry for removal from sentMessages, so TrackReceive most likely never reports that sequence again, and every confirmation would then have to hunt down its aliases. Moving the single entry is simpler, and a second resend moves it once more.

One limit stays. An unreliable update that is sent and then lost on the way may keep its handle if the session does not track it for retry. Nothing here tells when such a message should be given up on, so deciding that would mean inventing a timeout rule, which is a separate question. The comment on messageHandles should describe only what it now guarantees: one entry per awaited handle, under the sequence of the latest transmission.

Tests should pin each case through the public methods. One queues a reliable message with a handle, lets it be resent, acknowledges the new sequence and expects exactly one confirmation, with MessageSequence equal to the header of the resent message; a second resend before the acknowledgement should give the same outcome. Another acknowledges through a packet with protocolId 0 and expects the confirmation while GetReceivedMessages stays free of the base command. A third queues two unreliable messages of the same type, once with a plain second call, and checks that only the surviving handle can confirm. The existing test that picks a resent lap message out of GetMessagesToSend should keep passing, because the resent message is still returned once.

@@ -54,6 +54,9 @@
         }
 
         //Messages that have been sent that we're tracking for resend and to be able to call callbacks. 
+        //Each handle has one entry, keyed by the sequence of the latest transmission of its message:
+        //a resend moves the entry to the new sequence, and an unreliable message that is replaced
+        //before it is sent loses its entry. Guarded by the updateToSendMessages lock.
         protected Dictionary<uint, MessageHandle> messageHandles = new Dictionary<uint, MessageHandle>();
 
         //Messages to send this tick
@@ -135,6 +138,28 @@
             // header acknowledges.
             var receivedMessageSequences = sessionInfo.TrackReceive(ourTime, message.Header);
 
+            // Any header can carry acknowledgements, so handles are settled here, before base
+            // commands and application messages part ways. Each acknowledged handle is removed
+            // under the lock and confirmed once outside it, so that no callback runs while the
+            // send queues are held.
+            List<MessageHandle> confirmedHandles = new List<MessageHandle>();
+            lock (updateToSendMessages)
+            {
+                for (int j = 0; j < receivedMessageSequences.Length; j++)
+                {
+                    MessageHandle handle;
+                    if (messageHandles.TryGetValue(receivedMessageSequences[j], out handle))
+                    {
+                        messageHandles.Remove(receivedMessageSequences[j]);
+                        confirmedHandles.Add(handle);
+                    }
+                }
+            }
+            for (int i = 0; i < confirmedHandles.Count; i++)
+            {
+                confirmedHandles[i].OnConfirmReceived();
+            }
+
             if (message.Header.protocolId == 0)
             {
                 // Base commands are applied at once and never reach GetReceivedMessages.
@@ -143,16 +168,6 @@
             else
             {
 
-                // Each acknowledged sequence that has a handle fires its confirmation once and is
-                // then removed.
-                for (int j = 0; j < receivedMessageSequences.Length; j++)
-                {
-                    if (messageHandles.ContainsKey(receivedMessageSequences[j]))
-                    {
-                        messageHandles[receivedMessageSequences[j]].OnConfirmReceived();
-                        messageHandles.Remove(receivedMessageSequences[j]);
-                    }
-                }
                 ourTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
                 if (message.GetUDPMessageType() == UDPMessageBase.UDPMessageBaseType.Unreliable)
@@ -206,6 +221,16 @@
 
         // Server will queue all messages to be sent in the next tick.
         public bool QueueSendMessage(UDPMessageBase originalMessage)
+        {
+            return EnqueueMessage(originalMessage, null);
+        }
+
+        /// <summary>
+        /// Shared by both queue methods. Queues a clone of the message and, when a handle is given,
+        /// registers it under the sequence of that clone. The handle is left untouched when the
+        /// message is not accepted.
+        /// </summary>
+        private bool EnqueueMessage(UDPMessageBase originalMessage, MessageHandle handle)
         {
             if (sessionInfo.GetState() == SessionInfo.SessionConnectionState.ForceDisconnected)
             {
@@ -227,12 +252,26 @@
                     {
                         // An unreliable message replaces any earlier one of the same payload type
                         // that is still queued, so only the latest goes out with the next update.
+                        // The replaced message is never sent and so can never be acknowledged,
+                        // which is why its handle, if it has one, is let go here.
+                        UDPMessageBase replacedMessage;
+                        if (updateToSendMessages.TryGetValue(message.GetMessagePayloadType(), out replacedMessage))
+                        {
+                            messageHandles.Remove(replacedMessage.Header.sequence);
+                        }
                         updateToSendMessages[message.GetMessagePayloadType()] = message;
                     }
                     else
                     {
                         toSendCommandMessages.Add(message);
 
+                    }
+                    if (handle != null)
+                    {
+                        // The handle is keyed by the sequence that CreateHeader just assigned; it
+                        // is confirmed when that sequence appears in a later TrackReceive result.
+                        handle.MessageSequence = message.Header.sequence;
+                        messageHandles.Add(handle.MessageSequence, handle);
                     }
                     // Returns false, and queues nothing, when the session is force-disconnected,
                     // no remote address is known yet or the message is null.
@@ -244,37 +283,27 @@
 
         public MessageHandle QueueSendMessageWithHandle(UDPMessageBase originalMessage)
         {
-            if (sessionInfo.GetState() == SessionInfo.SessionConnectionState.ForceDisconnected)
-            {
-                return null;
-            }
-            UDPMessageBase message = originalMessage;
-            if (sessionInfo.remoteAddress != null && message != null)
-            {
-                lock (updateToSendMessages)
-                {
-                    message = originalMessage.Clone() as UDPMessageBase;
-                    MessageHandle handle = new MessageHandle();
-                    message.CreateHeader(sessionInfo);
-                    // The handle is keyed by the sequence that CreateHeader just assigned; it is
-                    // confirmed when that sequence appears in a later TrackReceive result.
-                    handle.MessageSequence = message.Header.sequence;
-                    messageHandles.Add(handle.MessageSequence, handle);
-
-                    if (message.GetUDPMessageType() == UDPMessageBase.UDPMessageBaseType.Unreliable)
-                    {
-                        updateToSendMessages[message.GetMessagePayloadType()] = message;
-                    }
-                    else
-                    {
-                        toSendCommandMessages.Add(message);
-
-                    }
-                    return handle;
-                }
-            }
-            return null;
-        }
+            MessageHandle handle = new MessageHandle();
+            return EnqueueMessage(originalMessage, handle) ? handle : null;
+        }
+
+        /// <summary>
+        /// Moves the handle filed under oldSequence, if there is one, to the sequence in the
+        /// message's current header, so that an acknowledgement of the resent message confirms it.
+        /// Call it with the updateToSendMessages lock held.
+        /// </summary>
+        private void RekeyHandle(uint oldSequence, UDPMessageBase message)
+        {
+            MessageHandle handle;
+            if (!messageHandles.TryGetValue(oldSequence, out handle))
+            {
+                return;
+            }
+            messageHandles.Remove(oldSequence);
+            handle.MessageSequence = message.Header.sequence;
+            messageHandles.Add(handle.MessageSequence, handle);
+        }
+
         /// <summary>
         /// Reliable messages come first in arrival order, followed by the newest unreliable message
         /// per payload type. Clearing the recency table lets the next tick accept any sequence
@@ -319,6 +348,9 @@
                         {
                             UDPMessageBase retryMessage = sent.Value.message;
                             retryMessage.CreateHeader(sessionInfo);
+                            // The peer will acknowledge the new sequence, so a waiting handle has
+                            // to follow the message to it.
+                            RekeyHandle(sent.Key, retryMessage);
                             messages.Add(retryMessage);
                             toRemove.Add(sent.Key);
                         }
